When a push replaces a shade whose color comes in again under the id it already has, the color is at risk. The push saves the color, deletes the old shade, and then has that same color cleaned up as unassigned, because the new shade is not stored yet. The new shade is then left pointing at a color that no longer exists. A push must never remove a color it has just saved. Colors that replaced shades really leave behind should still be removed when nothing else uses them, and the order of saving and deleting should stay as it is.

The push first bulk-saves the mapped colors, then deletes the existing shades it matched, then asks the color service to drop the colors of those shades if they are unassigned, and only then saves the new shades. The clean-up list is simply every ColorId found on the deleted shades. Nothing in it asks whether one of those ids belongs to a color that this same push wrote a moment earlier.

That matters because of when the question is put. At the moment DeleteColorsIfNotAssigned runs, the old shade is gone and its replacement is not stored, so a color both of them use has no shade in this collection. Judging by its name, the service will probably find such a color unassigned and remove it. The new shade is then saved with the ColorId its DTO received from the mapped color, and that id leads nowhere.

Take a stored shade "Red" on color A, and a push carrying "Red" again, mapped to the same id A. Today the clean-up list is [A]; the old "Red" has just been deleted, A counts as unassigned unless some other shade uses it, and A goes. With the pushed ids held back the list is empty, A stays, and the new "Red" has its color. Now let the incoming "Red" map to a fresh id B instead. The list is [A] both before and after, so the abandoned color is still offered for removal exactly as it is now.

How often the first case arises depends on how the mapper picks ids, which I still have to check. If it reuses an id it is given, pushing the same colors twice is enough to hit this. If it always creates a new id, the overlap never occurs and holding back the pushed ids costs nothing. Either way the push should not rest on that detail, since the consequence of getting it wrong is a stored shade without a color.

The obvious alternative is to move the clean-up behind the saving of the new shades, so that the service sees the new assignments itself. That would probably work, but it makes correctness hang on how the service looks up assignments, and it changes what is left behind if saving the shades fails. The push already knows precisely which colors it has written, so comparing ids locally is the more direct rule and leaves the sequence of calls alone. Saving the new shades before deleting the old ones is no option either, because the existing comment wants a same-named replacement never to sit next to its predecessor.

I put the selection into a small private method that takes the deleted shades and the pushed colors. It keeps the exception next to the call it protects and gives the reason a place to stand. The pushed ids go into a set, so each lookup is cheap for a large batch. The service still gets a list, and it is still called when that list turns out empty, just as it is today when no shade matched. A color shared by two deleted shades also still appears twice, as before; I see no need to touch that here.

For callers nothing changes in signatures or in what they pass. ShadeCreateService pushes to one collection batch by batch, so a later batch that brings back a color from an earlier one gets the same protection. The only difference anyone can notice is that a color pushed again under its own id survives. The comment at the top of the file says the colors of deleted shades go if unassigned, which is no longer the whole truth, so it needs the exception spelled out, and the summary on PushShades should promise it too.

A test should use a collection with one shade on color A, push a DTO that maps to A, and check that A is not among the ids handed to DeleteColorsIfNotAssigned. A second should mix cases: two replaced shades on A and C, with only A pushed again, must yield exactly [C]. A third should confirm that the old shades are still deleted before the clean-up and that the new shades are saved after it, so the sequence is pinned down as well.

@@ -3,10 +3,11 @@
  * the new shades and store the SKUs that come back. PushShades and PushShadesToNewCollection both
  * lead into PushShadesInternal. That method maps each DTO to a Color, recalculates it for the
  * default illuminant/observer setting and bulk-saves the colors. It then deletes matching existing
- * shades, and their colors if unassigned, before saving the new shades. PushAndForwardShades runs
- * PushShades, the dispatch service and UpdateForwardedShades in that order, so only persisted
- * shades are dispatched. The incoming DTOs are changed: each one receives the id of its mapped
- * Color.
+ * shades, and their colors if unassigned, before saving the new shades. Colors that the same push
+ * has just saved are exempt from that clean-up, because their new shades are not stored yet.
+ * PushAndForwardShades runs PushShades, the dispatch service and UpdateForwardedShades in that
+ * order, so only persisted shades are dispatched. The incoming DTOs are changed: each one receives
+ * the id of its mapped Color.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 	
 	/// <summary>
 	/// Pushes a list of shades to the Color Hub for a specific collection. Replaces any existing shades in the collection with the new shades along with any new colors if needed.
+	/// A color that is pushed again under the id it already has stays stored, even though the shade that used it is replaced.
 	/// </summary>
 	/// <param name="selratiaColors"> The colors to push. Id's are optional. Recommend pushing  GroupOid and OwnerOid.</param>
 	/// <param name="collectionId">The collection to push the shades into.</param>
@@ -145,12 +147,10 @@
 			                selratiaColors.Any(c => c.SourceName == shade.Name))
 			.ToList();
 
-		var colorsToDelete = existingShades.Select(s => s.ColorId).ToList();
-
 		// Shades are deleted before the color service is asked to remove their colors if
-		// unassigned.
+		// unassigned. The colors saved above are held back from that clean-up.
 		await shadeRepository.BulkDelete(existingShades);
-		await colorService.DeleteColorsIfNotAssigned(colorsToDelete);
+		await DeleteReplacedColors(existingShades, newColors);
 
 		// New shades are saved only after the old ones are gone, so a same-named replacement never
 		// sits next to its predecessor.
@@ -163,6 +163,25 @@
 		return new PosShadeCreationResponseDto(
 			shadeService.ShadesToPosShadeRgbDto(shadesDtos, colorDtos),
 			new List<string>());
+	}
+
+	/// <summary>
+	/// Asks the color service to remove the colors that the deleted shades leave behind, if they are
+	/// unassigned. Colors of the current push are left out: their new shades are not stored yet, so
+	/// a color that is pushed again under its existing id would look unassigned and be lost.
+	/// </summary>
+	private async Task DeleteReplacedColors(IEnumerable<Shade> deletedShades, IEnumerable<Color> pushedColors)
+	{
+		var pushedColorIds = pushedColors.Select(c => c.Id).ToHashSet();
+
+		// For example, with deleted shades on colors A and C and a push that saved A, only C is
+		// handed to the service.
+		var colorsToDelete = deletedShades
+			.Select(s => s.ColorId)
+			.Where(id => !pushedColorIds.Contains(id))
+			.ToList();
+
+		await colorService.DeleteColorsIfNotAssigned(colorsToDelete);
 	}
 
 	public async Task<PosShadeCreationAndForwardResponseDto> PushAndForwardShades(Guid collectionId,
